Claiming a level reward and skipping a level by ad both finish some time after the player presses the button. If the cell is redrawn for another level before then, the claim or unlock is recorded for the level now shown, not the one pressed. If the cell goes inactive during the wait before the ad, buttons stay frozen and the loading indicator stays up. Late results should always count for the pressed level, must not repaint a cell that has moved on, and a cancelled wait should give the buttons back.

Two actions on this cell end later than they begin. A claim opens the chest popup and waits for it to call back, and an ad skip waits for ADwaitTime seconds, requests the ad, and then waits for the ad to report. In between, the cell is an ordinary object that can be refreshed or hidden. The present code assumes that neither happens, and nothing in these lines enforces it.

The first weakness is which level the late answer uses. GetReward looks up the reward for LevelIndex at the moment of the press, but GetRewardCallBack reads the LevelIndex field again when the popup finishes. RefreshNomalItem is public and accepts any level's data, and the comment on the fields says SetNormalRewardItem sets both of them. So a refresh in the middle of a claim changes what the callback acts on, although the chest has already been opened with the earlier level's reward.

Take a cell showing level 7. The player presses claim, the chest opens with level 7's reward, and the cell is then refreshed with level 12. Under the present lines the callback calls SetPataModeRewardisGet(12) and draws level 12 in the PASS state. Level 7 is never marked, so it can probably be claimed again, while level 12 has its reward written off without being given. With the level kept from the press, the call is SetPataModeRewardisGet(7) and the cell goes on showing level 12 in its own state.

The ad path has the same flaw. WatchADUnlockLevelSuccess passes LevelIndex + 1 to SetPaTaModeUnlockIndex and LevelIndex to the statistics event, both read when the ad has succeeded. If the press happens on level 4 and the cell shows level 9 by the time the ad ends, the unlocked index becomes 10 and the event records 9. It should be 5 and 4. An index that jumps ahead like this is worse than a wrong picture, because it is progress the player has not earned.

The second weakness is the wait itself. The coroutine sets MyButton.isFreeze to true and shows the indicator, and the only lines that undo this come after the yield. Unity stops the coroutines of an object that goes inactive, so if the cell is hidden during those seconds, the lines after the yield never run. isFreeze is reached through the type name, so it belongs to no single cell and stays true after this one is gone. The buttons that honour it then probably stay dead until something else clears it.

For the level, I keep a local copy at the press and pass it to the callback through a small anonymous delegate. A field such as a remembered claim level is the obvious alternative, but a second press after a refresh would overwrite it while the first popup is still pending, which is the same mistake one step further along. A captured local belongs to exactly one press. GetRewardCallBack and WatchADUnlockLevelSuccess gain an int parameter; both are private, and here they are handed over only as callbacks.

In the coroutine the copy can be the first statement. StartCoroutine runs the body up to the first yield straight away, so reading LevelIndex there is the same as reading it at the click. That lets WatchADUnlockLevel keep its name and its empty parameter list, which matters because it is started and stopped by its name as a string. The failure callback needs no level, so WatchFails is still passed exactly as it is.

The redraw after a claim needs a condition as well as the right level. Drawing level 7 back into a cell that now stands for level 12 would put the wrong content on screen, and forcing PASS on level 12 is the present bug. So SetNormalRewardItem runs only when LevelIndex still equals the claimed level. In that case CurReward also belongs to that level, and the ordinary claim ends exactly as it does now.

I leave SetArenAllComplete without an argument on purpose. It works from the level the cell shows at that moment, and its parent arena should reflect the group on screen, not the group of a claim that has scrolled out of it. It still runs after the claim is stored, so a completion that depends on the claim is counted. The same reasoning holds for SetWatchADUnlockTravelCanShow after an ad: it decides visibility for the current LevelIndex, which is right for the button the player is looking at.

For the frozen buttons I add an OnDisable that acts only while this cell is inside its wait, tracked by a flag. The flag is essential: the arena item collects its cells with inactive ones included, so there are several cells, and clearing isFreeze every time any of them is hidden could undo a freeze that some other part of the program has set. Only the cell that froze the buttons gives them back.

The release then happens in two places, at the normal end of the wait and on going inactive, so both go through EndADWait. It clears the flag and the freeze first and hides the indicator last. During a scene teardown the popup may already be destroyed when OnDisable runs, so it is checked before JuhuaHide is called. Even without a popup, the buttons are free again by then.

OnDisable also stops the coroutine by name. When the whole object goes inactive Unity has done that already, but disabling just the component leaves coroutines running, and then the ad would still appear after the wait had been released. With the explicit stop, both cases mean the same thing: the skip is cancelled and no ad is requested. Once the wait has ended the flag is false, so hiding the cell while the ad itself plays cancels nothing, and its success still counts for the pressed level.

Tests should pin the level first. Claim on level 7, refresh the cell with level 12, fire the popup callback, and expect 7 marked, 12 unmarked and the cell not forced into PASS. The same claim without a refresh must still end in PASS. For the ad, press on 4, refresh with 9, report success, and expect an unlocked index of 5 and an event for level 4.

The wait needs two more cases. Deactivating the cell before ADwaitTime has passed should leave isFreeze false, the indicator hidden and no ad requested. Hiding a cell that is not waiting, while isFreeze has been set elsewhere, should leave it true. The file's opening comment and the one on the two fields say that the handlers simply read LevelIndex later, which stops being accurate for the delayed steps, so both have to say when the level is taken.

@@ -2,9 +2,12 @@
  * Draws one level reward cell and handles its actions. RefreshNomalItem reads the level's state
  * from the statistics service. SetNormalRewardItem then fills that state's icon, count and
  * level-number widgets and shows only that state's root object. SetNormalRewardItem also caches
- * CurReward and LevelIndex, which the claim, start, unlock-tip and ad-unlock handlers read later.
- * Until the first refresh, LevelIndex stays -1. Claiming a reward goes through the chest popup,
- * whose callback marks the reward as taken and redraws the cell in the PASS state.
+ * CurReward and LevelIndex, which the claim, start, unlock-tip and ad-unlock handlers read when
+ * they are pressed. Until the first refresh, LevelIndex stays -1.
+ * The chest popup and the ad answer later, and the cell may show another level by then. Both
+ * answers therefore act on the level that was pressed. Claiming a reward marks that level as
+ * taken, and the cell is redrawn in the PASS state only if it still shows that level. Going
+ * inactive during the ad wait cancels the wait and gives the buttons back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,14 +86,20 @@
 	private GameObject GobjWatchADSkip;
 
 	/// <summary>
-	/// Both fields are set only in SetNormalRewardItem. The reward, ad and level-start actions all
-	/// rely on LevelIndex.
+	/// Both fields are set only in SetNormalRewardItem and describe the level shown right now. The
+	/// reward, ad and level-start actions read LevelIndex at the press. Steps that finish later
+	/// must keep their own copy, because a refresh can change it in between.
 	/// </summary>
 	private JinxReward CurReward;
 
 	private int LevelIndex = -1;
 
 	/// <summary>
+	/// True only while this cell holds the button freeze and the loading indicator before an ad.
+	/// </summary>
+	private bool isWaitingAD;
+
+	/// <summary>
 	/// Looked up by layer name on every read, not cached.
 	/// </summary>
 	private int WeaponClip
@@ -98,6 +107,17 @@
 		get
 		{
 			return LayerMask.NameToLayer("weaponclip");
+		}
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object loses its coroutines, so the end of the ad wait would never run and
+		// the buttons would stay frozen. A freeze that this cell did not set is left alone.
+		if (isWaitingAD)
+		{
+			StopCoroutine("WatchADUnlockLevel");
+			EndADWait();
 		}
 	}
 
@@ -220,21 +240,30 @@
 
 	private void GetReward()
 	{
-		// The reward is read again from game data for LevelIndex instead of using CurReward. The
-		// popup calls GetRewardCallBack when it finishes.
-		JinxLevelModeRewardData jinxCurLevelRewardData = JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetJinxCurLevelRewardData(LevelIndex);
+		// The reward is read again from game data instead of using CurReward. The popup calls back
+		// when it finishes, and the cell may show another level by then, so the level is kept here.
+		int claimedLevel = LevelIndex;
+		JinxLevelModeRewardData jinxCurLevelRewardData = JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetJinxCurLevelRewardData(claimedLevel);
 		JinxReward jinxReward = new JinxReward();
 		jinxReward = jinxCurLevelRewardData.levelRewards;
-		chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEW(jinxReward, GetRewardCallBack);
-	}
-
-	private void GetRewardCallBack()
+		chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEW(jinxReward, delegate()
+		{
+			GetRewardCallBack(claimedLevel);
+		});
+	}
+
+	private void GetRewardCallBack(int claimedLevel)
 	{
 		// Marking the reward as taken comes first, so the arena refresh below runs after the claim
-		// is stored. The redraw then forces PASS without asking the service for the state again.
-		JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetPataModeRewardisGet(LevelIndex);
+		// is stored. That refresh goes by the level shown now, whose group is the one on screen.
+		JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetPataModeRewardisGet(claimedLevel);
 		SetArenAllComplete();
-		SetNormalRewardItem(CurReward, LevelIndex, TiaoZhanZhuangTai.PASS);
+		// The redraw forces PASS without asking the service for the state again. A cell that has
+		// moved on to another level keeps what it shows.
+		if (LevelIndex == claimedLevel)
+		{
+			SetNormalRewardItem(CurReward, LevelIndex, TiaoZhanZhuangTai.PASS);
+		}
 	}
 
 	private void SetArenAllComplete()
@@ -296,25 +325,30 @@
 
 	private IEnumerator WatchADUnlockLevel()
 	{
-		// Buttons stay frozen and the loading indicator stays visible for ADwaitTime seconds. Both
-		// are released before the ad request, which reports back through the success or failure
-		// callback.
+		// Runs at once up to the first yield, so this is still the level that was pressed.
+		int skippedLevel = LevelIndex;
+		// Buttons stay frozen and the loading indicator stays visible for ADwaitTime seconds, or
+		// until OnDisable cancels the wait. Both are released before the ad request, which reports
+		// back through the success or failure callback.
+		isWaitingAD = true;
 		MyButton.isFreeze = true;
 		JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
 		yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
-		MyButton.isFreeze = false;
-		JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
-		SDKADTotalManager.sharedInstance.ShowAd(WatchADUnlockLevelSuccess, WatchFails, string.Empty);
-	}
-
-	private void WatchADUnlockLevelSuccess()
-	{
-		// Sets the unlocked index to the next level and then re-checks the skip button. The
-		// notification lets other listeners redraw their cells.
-		JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetPaTaModeUnlockIndex(LevelIndex + 1);
+		EndADWait();
+		SDKADTotalManager.sharedInstance.ShowAd(delegate()
+		{
+			WatchADUnlockLevelSuccess(skippedLevel);
+		}, WatchFails, string.Empty);
+	}
+
+	private void WatchADUnlockLevelSuccess(int skippedLevel)
+	{
+		// Sets the unlocked index to the level after the skipped one and then re-checks the skip
+		// button for the level shown now. The notification lets other listeners redraw their cells.
+		JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetPaTaModeUnlockIndex(skippedLevel + 1);
 		SetWatchADUnlockTravelCanShow();
 		NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_DARKMODE_SKIPLEVEL_REFRESH);
-		FlurryStatisticsGame.WatchAD_UnlockDarkModeLevel(LevelIndex, true);
+		FlurryStatisticsGame.WatchAD_UnlockDarkModeLevel(skippedLevel, true);
 	}
 
 	private void WatchFails(string msg = "")
@@ -331,6 +365,17 @@
 		}
 	}
 
+	private void EndADWait()
+	{
+		// The freeze is released first. The popup may already be destroyed when a scene closes.
+		isWaitingAD = false;
+		MyButton.isFreeze = false;
+		if (JinxCommonPopup.jinxCommonPopupInstance != null)
+		{
+			JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+		}
+	}
+
 	private void SetWatchADUnlockTravelCanShow()
 	{
 		// Visibility comes only from the statistics service for the current LevelIndex.
